The costume panel goes wrong when its calls arrive in an unexpected order. If the viewer type changes after a character is set, the costume button and owned count keep showing the state for the old type. If another character is set while the fade-in from a button click is still running, the window can open with one character's name and another's costume list.

The button and count should match the current character and viewer type whichever is set first, and the window should always open for the character that was clicked. Existing icons, names and count texts must not change.

The panel has two inputs, the character handed to SetCostumeIcon and the viewer type handed to SetViewerType, but only the first one causes anything to be drawn. SetViewerType stores its number in _charViewerType and stops. The button check and the count run only at the end of SetCostumeIcon, so the viewer type takes effect only if it is already in place by then. The header comment states this as a rule that callers must follow.

Nothing enforces that rule, and breaking it is silent. Suppose the stored type is CVT_NEW, a character with a costume is set, and SetViewerType then receives CVT_INVEN_SELECT. Under the present lines the check has already run against the old type, the button is hidden, and it stays hidden. The reverse is worse: a button shown for the inventory-select viewer stays up and clickable after the type moves to another player's character.

The second weakness is in how the window gets its data. A click only starts the fade, and OnCompleteFadeIn then reads _battleCharData and _costumeBasicList as they stand when the fade finishes. These two fields do not always move together. SetCostumeIcon replaces the character at once, but the list is replaced only in CostumeInvenCount, which is skipped when no costume is found or when the button check says no.

Take a character A with three costumes whose button is clicked, and a character B with no costume that is set before the fade completes. The present lines reach the early return for B and leave A's list alone. The window then receives B's inventory index and B's name in text 64018, together with A's three costumes. With the new lines the window receives A's index, A's name and A's three costumes, which is what the player clicked.

I could leave the order rule in place and fix whichever caller breaks it, but the rule exists only because the work hangs off one of the two setters. Moving the button and count work into a step that both setters call removes the rule. That step needs to know whether the current character has a costume, so the resolved costume becomes a field, _costumeBasic, where today it is a local that is lost on return.

With that field, RefreshCostumeButton can decide everything about the button. If there is no costume it hides the button and stops, as the early return does today. Otherwise it runs CostumeButtonInvenCheck and, if that passes, CostumeInvenCount. The check itself can stay as it is, since it reads the stored viewer type and reports whether the button is on show. SetCostumeIcon is then left with the character: find the costume, take the list, send the icon and name.

The costume lookup keeps its order: the costume code first, then the design code. I put it in FindCostumeBasic so that the icon path is sent from one place for a resolved costume, where the present code repeats that send in two branches. The fallback for a character with neither lookup stays too, with the base design icon and local text 64011 above the character name. The basic costume label that the character tests expect for a cleric probably comes from that branch.

The list has to move out of the count. If it were still filled only when the button is shown, it could still belong to an earlier character. SetCostumeIcon now takes it whenever a costume is resolved, whatever the viewer type, and sets an empty list when none is. The cost is one list lookup for viewers that never show the button, which I accept because the field then always describes the current character. CostumeInvenCount goes back to only counting.

SetViewerType must cope with being called first, which is what the header asks of callers today. With no character stored there is nothing to refresh, so it returns after storing the number. It also returns at once when the type is unchanged, so a reused panel that repeats the same type before each character does no extra work. When the type does change on a reused panel, the button is refreshed for the old character and again when the new one arrives, which is harmless.

For the window, clearing the list on a character change is not enough, because the window would then open for B with nothing in it. Cancelling the opening in the callback is not attractive either: the fade has already started, and I would have to check what the black scene expects afterwards. Remembering the clicked character and its list at the click settles it, and the callback still opens the window exactly once the fade is done.

I remember the BattleCharData and the list rather than building the CostumeWindowData at the click. GetBattleInvenIndex is read today when the fade completes, and an index could shift if the inventory is rearranged in between. Keeping the character object and asking it for the index in the callback preserves that timing, while the identity of the character is fixed by the click. The costume list is safe to hold by reference as long as CostumeData does not refill a shared list, which probably holds but is worth a look.

One detail in SetCostumeIcon deserves care. It activates the button before sending the icon and name, and hides it later if needed. That looks wasteful, but SendMessage does not reach inactive objects, and the host already parents the count under the button. If a prefab put the icon or name there as well, dropping that first activation would lose their updates, so I keep it and let the comment give the reason.

What callers see in the established order should not move. The trace beside the count describes three costumes, one in the inventory and a violet growth type, giving 1 + 1 + 1 and the text "3/3"; the same list still goes into that sum. The click handler keeps its name and signature, which matters because the shop tests call OnClickCostumeListButton directly. The visible differences are that SetViewerType now updates a panel already on show, and that a late character change no longer alters what the window opens for.

Tests should set a character first and the viewer type second, and expect the button active with the same count text as in the usual order. A second case should move from inventory select to another type and expect the button hidden, with icon and name untouched. A third should switch type on a character without a costume and expect the button to stay hidden. The last should click for A, set B before the fade completes, and check that the window gets A's name, index and list.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's costume icon and name and, when the viewer type allows, a costume button
- * with an owned-over-total count that opens a costume window. SetViewerType must run before
- * SetCostumeIcon, because the button check reads the stored viewer type. SetCostumeIcon stores the
- * character data, resolves a costume, then runs the check and the count. The count step also fills
- * the costume list that the window receives after the fade-in started by the button click. Display
+ * with an owned-over-total count that opens a costume window. SetViewerType and SetCostumeIcon may
+ * run in either order: once a character is set, a change of either one refreshes the button and the
+ * count. SetCostumeIcon stores the character data, resolves its costume and costume list, and shows
+ * the icon and name. A click on the button remembers the character and list on show at that moment,
+ * and the window receives those after the fade-in. Display
  * updates go out by name through SendMessage, so each target object needs a component that handles
  * those messages.
  */
@@ -23,10 +24,26 @@
     private BattleCharData _battleCharData;
 
     /// <summary>
-    /// Filled only by CostumeInvenCount, so it stays unset for the window unless the button check
-    /// passed during SetCostumeIcon.
+    /// Costume resolved for the current character; null when neither lookup finds one.
+    /// </summary>
+    private CostumeBasic _costumeBasic;
+
+    /// <summary>
+    /// Replaced by SetCostumeIcon for every character, so it always belongs to _battleCharData. It
+    /// is empty when the character has no costume.
     /// </summary>
     private List<CostumeBasic> _costumeBasicList;
+
+    /// <summary>
+    /// Character whose costume button was clicked. Kept apart from _battleCharData, which may change
+    /// before the fade-in completes.
+    /// </summary>
+    private BattleCharData _windowCharData;
+
+    /// <summary>
+    /// Costume list of _windowCharData, taken at the same click.
+    /// </summary>
+    private List<CostumeBasic> _windowCostumeList;
 
     /// <summary>
     /// Cast to CharViewerType in the button check; the default 0 is used until SetViewerType is
@@ -64,32 +81,53 @@
     void SetCostumeIcon( BattleCharData _data )
     {
         _battleCharData = _data;
+        _costumeBasic = FindCostumeBasic();
+        // The button is shown first, because messages do not reach objects under an inactive parent.
+        // RefreshCostumeButton hides it again when it is not wanted.
+        _costumeButton.SetActive( true );
+        if( _costumeBasic != null )
+        {
+            _costumeBasicList = CostumeData.GetCostumeBasicListByCharUniqueCode( _battleCharData.GetChar().GetUniqueCode() );
+            _charCostumeIcon.SendMessage( "ChangeSpriteByPath", _costumeBasic.GetCharDesignBasic()._uiIconImageName );
+            _costumeName.SendMessage( "SetText", _costumeBasic.GetCostumeName() );
+        }
+        else
+        {
+            // With no costume from either lookup, the base design icon is shown and the name reads
+            // local text 64011 above the character name.
+            _costumeBasicList = new List<CostumeBasic>();
+            _charCostumeIcon.SendMessage( "ChangeSpriteByPath", _battleCharData.GetCharDesignBasic()._uiIconImageName );
+            _costumeName.SendMessage( "SetText", string.Format( "{0}\n{1}", LocalTextData.GetLocalText( 64011 ), _battleCharData.GetChar()._name ) );
+        }
+
+        RefreshCostumeButton();
+    }
+
+    /// <summary>
+    /// Looks up the current character's costume by costume code, then by the character's design code
+    /// when the costume code finds none. Returns null when both fail.
+    /// </summary>
+    CostumeBasic FindCostumeBasic()
+    {
         CostumeBasic costumeBasic = CostumeData.GetCostumeBasicByCostumeCode( _battleCharData.GetCostumeCode() );
-        // The button is shown first, then hidden again either by the no-costume branch or by the
-        // viewer-type check below.
-        _costumeButton.SetActive( true );
-        if( costumeBasic != null )
-        {
-            _charCostumeIcon.SendMessage( "ChangeSpriteByPath", costumeBasic.GetCharDesignBasic()._uiIconImageName );
-        }
-        else
-        {
-            // Falls back to a costume matched by the character's design code when the costume code
-            // finds none.
+        if( costumeBasic == null )
+        {
             costumeBasic = CostumeData.GetCostumeBasicByCharDesignCode( _battleCharData.GetChar()._designCode );
-            if( costumeBasic == null )
-            {
-                // With no costume from either lookup, the base design icon is shown and the name
-                // reads local text 64011 above the character name. The button is hidden before
-                // returning, so no count is made.
-                _charCostumeIcon.SendMessage( "ChangeSpriteByPath", _battleCharData.GetCharDesignBasic()._uiIconImageName );
-                _costumeName.SendMessage( "SetText", string.Format( "{0}\n{1}", LocalTextData.GetLocalText( 64011 ), _battleCharData.GetChar()._name ) );
-                _costumeButton.SetActive( false );
-                return;
-            }
-            _charCostumeIcon.SendMessage( "ChangeSpriteByPath", costumeBasic.GetCharDesignBasic()._uiIconImageName );
-        }
-        _costumeName.SendMessage( "SetText", costumeBasic.GetCostumeName() );
+        }
+        return costumeBasic;
+    }
+
+    /// <summary>
+    /// Brings the button and its count in line with the current character and viewer type. A
+    /// character without a costume never shows the button, so no count is made for it.
+    /// </summary>
+    void RefreshCostumeButton()
+    {
+        if( _costumeBasic == null )
+        {
+            _costumeButton.SetActive( false );
+            return;
+        }
 
         if( false == CostumeButtonInvenCheck() )
         {
@@ -126,12 +164,22 @@
 
     void SetViewerType( int _type )
     {
+        if( _charViewerType == _type )
+        {
+            return;
+        }
         _charViewerType = _type;
+
+        // Before the first character there is nothing to refresh; SetCostumeIcon does it then.
+        if( _battleCharData != null )
+        {
+            RefreshCostumeButton();
+        }
     }
 
     void CostumeInvenCount()
     {
-        _costumeBasicList = CostumeData.GetCostumeBasicListByCharUniqueCode( _battleCharData.GetChar().GetUniqueCode() );
+        // Only counts: SetCostumeIcon has already set the list for this character.
 
         // Trace: a character with three costumes, one of them in the inventory, and a violet
         // growth type gives 1 + 1 + 1 = 3 and the text "3/3".
@@ -159,6 +207,8 @@
 
     public void OnClickCostumeListButton()
     {
+        _windowCharData = _battleCharData;
+        _windowCostumeList = _costumeBasicList;
         // The window is opened from the fade callback, not here, so it appears only once the
         // fade-in completes.
         BlackScene.instance.SetFadeIn( OnCompleteFadeIn );
@@ -169,7 +219,7 @@
         _costumeWindow.SetActive( true );
         // Local text 64018 has its "@" replaced by the character's name to form the text passed to
         // the window.
-        _costumeWindow.SendMessage( "SetCostumeShopWindow", new CostumeWindowData( _battleCharData.GetBattleInvenIndex(), CostumeWindowOpenType.CWOP_CHARWINDOW, _costumeBasicList, LocalTextData.GetLocalText( 64018 ).Replace( "@", _battleCharData.GetChar()._name ) ) );
+        _costumeWindow.SendMessage( "SetCostumeShopWindow", new CostumeWindowData( _windowCharData.GetBattleInvenIndex(), CostumeWindowOpenType.CWOP_CHARWINDOW, _windowCostumeList, LocalTextData.GetLocalText( 64018 ).Replace( "@", _windowCharData.GetChar()._name ) ) );
     }
     #endregion // PUBLIC METHODS
 }
